The ground spawner has a public `startGround` field, but nothing uses it. The first piece of track is always a random prefab from `vars.grounds`, dropped at the origin. Designers therefore cannot make a run begin on a known, safe opening section. I want a way to assign an opening piece in the inspector. When one is set, the track should start with it at the origin. The random pieces should then chain on from its end, with the gap after it set from the inspector too. When no opening piece is set, the spawner should work exactly as it does now.

Today the spawner keeps track of the newest piece in `lastGround` and the grounds index of that piece in `lastRandom`. `Start` sets `lastGround` to null. So the first call to `spawnGround` goes down the else branch and instantiates `vars.grounds[randomGround].groundPrefab` at the origin. Every later call places the new piece at `lastGround.transform.position.x + vars.grounds[lastRandom].groundXPosition`. The `startGround` field sits among the public fields, but nothing reads it. The opening of every run is therefore whatever `Random.Range` picks, which might be a piece with a gap or an awkward slope right where the bike starts.

The fix is to give `startGround` a job. If it is assigned, the very first piece is an instance of it at the origin instead of a random one. After that, random pieces chain on as before. The only hard part is the offset for the piece that follows the opening one. The code takes that offset from `vars.grounds[lastRandom].groundXPosition`, and an opening prefab has no entry in `vars.grounds`, so there is no index to store in `lastRandom`.

I considered two ways to mark "the last piece is the opening piece". One is a sentinel such as -1 in `lastRandom`. The other is a separate flag. `lastRandom` is public and documented as a grounds index, and other code or the inspector may probably read it as one. Overloading it with -1 would also turn a missed check into an out-of-range index. So I use a private bool `lastWasStart`, and I leave `lastRandom` meaning what it means now. The width of the opening piece comes from a new public `startGroundXPosition`, which plays the role that `groundXPosition` plays for the entries in `vars.grounds`. I declare it as float, because it is only added to a transform's x coordinate.

In `spawnGround`, a new early branch runs first: when `lastGround` is null and `startGround` is set, it instantiates the opening prefab at the origin and sets `lastWasStart`. It also runs `otoCollider` over its children, just as the other branches do, so the passive sprites and polygon colliders still get applied. It then returns without drawing a random index. That keeps `randomGround` and `lastRandom` untouched for that frame. In the chaining branch, the previous width is now `startGroundXPosition` when `lastWasStart` is true, and `vars.grounds[lastRandom].groundXPosition` otherwise. The flag is cleared after the new piece is placed. The plain random-at-origin branch clears the flag too. That covers the case where `startGround` is removed at runtime after the opening piece has been placed and the track has since emptied. `Start` resets the flag next to its `lastGround = null`.

A worked example, with `startGround` set, `startGroundXPosition` at 12, and a random draw of index 2 whose `groundXPosition` is 15. The first frame places the opening piece at x = 0. The second frame places grounds[2] at x = 0 + 12 = 12. The third frame places its pick at 12 + 15 = 27. With `startGround` left empty, the first frame places a random piece at 0, say index 2, and the next goes at 0 + 15 = 15. That is exactly today's behaviour, because the early branch is skipped and `lastWasStart` stays false, so the chaining branch reads `vars.grounds[lastRandom]` as before.

Some edge cases. `Update` counts objects tagged "spawnGrounds" and spawns while fewer than three exist. The opening prefab therefore probably needs that tag as well. Otherwise it is not counted and a fourth piece gets built ahead. It also needs to reach the destroy trigger the way the other pieces do, or it stays in the scene forever. These are setup requirements for the prefab, not something the spawner can enforce, so I note them in the field's doc comment.

Another case: if every piece is destroyed, `lastGround` compares equal to null after Unity destroys it, and the next spawn starts over at the origin. With an opening piece set, that restart now uses the opening piece again, not a random one. I think that is the desired behaviour, since it is again the start of a stretch of track.

Nothing callers rely on changes. The class name, the public fields and the "spawnGrounds" tag stay as they are, so the scene registration of `spawnGrounds` and the test that enters the destroy trigger keep working. The test probably runs with `startGround` unassigned, and that path is the old code. The header comment says the track is built from random prefabs chained end to end. I extend it to mention the optional opening piece. I also widen the `lastRandom` doc, because after an opening piece it no longer describes `lastGround`.

A test should pin down three things. First, with `startGround` assigned, the first spawned object is an instance of it at x = 0. Second, the second piece lands at `startGroundXPosition`, not at a grounds offset. Third, the third piece uses that second piece's own `groundXPosition`. A second case leaves `startGround` empty and checks that the first piece comes from `vars.grounds` at the origin and the next piece is offset by that piece's `groundXPosition`.

I keep the spawn loop itself untouched. It still makes one piece per frame and keeps the same threshold, so the only visible difference is which piece begins the run and where the second piece lands.

@@ -1,6 +1,8 @@
 /*
  * Keeps the track built ahead of the bike by chaining random ground prefabs from vars.grounds end
- * to end and removing pieces that reach the destroy trigger. Update spawns one piece per frame
+ * to end and removing pieces that reach the destroy trigger. When startGround is assigned, the
+ * track opens with that prefab at the origin and the random pieces follow from its end.
+ * Update spawns one piece per frame
  * while fewer than three objects carry the "spawnGrounds" tag. Each spawned piece's children get
  * their passive sprite and, for most tags, a polygon collider.
  */
@@ -10,14 +12,25 @@
 
 
 	public GameObject lastGround;
+	/// <summary>
+	/// Optional opening prefab placed at the origin instead of a random first piece. It should
+	/// carry the "spawnGrounds" tag like the other pieces so it is counted and can be destroyed.
+	/// </summary>
 	public GameObject startGround;
+	/// <summary>
+	/// Offset from startGround to the piece that follows it, playing the role that groundXPosition
+	/// plays for the pieces in vars.grounds.
+	/// </summary>
+	public float startGroundXPosition;
 	public int randomGround;
 	public int spawnedGroundsCount;
 	/// <summary>
 	/// lastRandom is the grounds index of the piece in lastGround; its groundXPosition sets where
-	/// the next piece starts.
+	/// the next piece starts. While lastGround is the startGround piece, lastRandom is not used and
+	/// startGroundXPosition sets the offset instead.
 	/// </summary>
 	public int lastRandom;
+	bool lastWasStart;
 	public colliderConroller destroyTrigger;
 
 	public managerVars vars;	
@@ -30,6 +43,7 @@
 	// Use this for initialization
 	void Start () {
 		lastGround = null;
+		lastWasStart = false;
 		destroyTrigger = GameObject.Find ("destroyTrigger").GetComponent<colliderConroller> ();
 
 	}
@@ -53,18 +67,31 @@
 	//	-------------------
 
 	void spawnGround(){
+		if(lastGround==null&&startGround!=null){
+			// The opening piece replaces the random first piece at the origin; no grounds index
+			// is drawn for it, so randomGround and lastRandom stay as they are.
+			lastGround = (GameObject)Instantiate (startGround,new Vector3(0,0,0),Quaternion.identity);
+			lastWasStart = true;
+			foreach (Transform child in lastGround.transform) {
+				otoCollider (child);
+			}
+			return;
+		}
 		randomGround = Random.Range (0, vars.grounds.Length);
 		if(lastGround!=null){
 			// The offset comes from the previous piece, so lastRandom is updated only after this
 			// line. For example, with the last piece at x = 20 and its groundXPosition at 15, the
-			// new piece goes at x = 35.
-			lastGround = (GameObject)Instantiate (vars.grounds[randomGround].groundPrefab,new Vector3(lastGround.transform.position.x+vars.grounds[lastRandom].groundXPosition,0,0),Quaternion.identity);
+			// new piece goes at x = 35. After the opening piece, startGroundXPosition is used.
+			float lastXPosition = lastWasStart ? startGroundXPosition : vars.grounds[lastRandom].groundXPosition;
+			lastGround = (GameObject)Instantiate (vars.grounds[randomGround].groundPrefab,new Vector3(lastGround.transform.position.x+lastXPosition,0,0),Quaternion.identity);
+			lastWasStart = false;
 			lastRandom = randomGround;
 			foreach (Transform child in lastGround.transform) {
 				otoCollider (child);
 			}
 		}else{
 			lastGround = (GameObject)Instantiate (vars.grounds[randomGround].groundPrefab,new Vector3(0,0,0),Quaternion.identity);
+			lastWasStart = false;
 			lastRandom = randomGround;
 			foreach (Transform child in lastGround.transform) {
 				otoCollider (child);
